The A1-Webmarks automation reports success for every step, whatever actually happens in the browser. A rejected login still returns "OK". If the bookmark page comes up without its form, for example after the session has ended, the positional field lookups type the URL into some other page's boxes or WatiN throws partway through. Registration also fails outright unless something else has already opened the sign-up page.

Each step should return a clear failed response when its page or form is not there, or when the login is not accepted. Registration should open the sign-up page itself when it is not already showing.

Today `LoginAutomation` checks the page for the text "Logged". If the text is missing, it goes to the login page, types the username and password, clicks submit and returns `new SubmitResponse(true, "OK")`. Nothing checks what the site answered. Wrong credentials, a changed login form or a slow redirect all end in the same "OK". The same check that decides whether to log in could just as well tell us whether the login worked, and the code never asks it a second time.

`SubmitAutomation` has a worse version of this problem. It goes to bm_edit.html and then fills `Find.ByIndex(0)` and `Find.ByIndex(2)` by position. If the browser is not really on the bookmark form, say because the session has ended and the site shows the login page, then index 0 is probably the username box and the URL gets typed into it. After that, the first lookup by name, `Find.ByName("title")`, throws from inside WatiN. The caller then sees an exception, or whatever the base class makes of it, rather than a `SubmitResponse` that says what went wrong.

`RegisterAutomation` starts with a comment saying that no navigation happens there, so the sign-up page must already be open. The class already knows that page as `_registerUrl`, yet on any other page the first `TypeText` either hits an unrelated box or fails.

My plan has three parts. The first is a small private helper, `Fill`, that takes a `TextField` and a string. It returns false when the field does not exist, and otherwise types the text and returns true. It takes the `TextField` and not a constraint, because `Find.ByName` and `Find.ByIndex` return different constraint types and I don't want the helper to depend on which one it gets. `Exists` and `TypeText` belong to the element itself, so this only uses what WatiN already offers. Each step joins its `Fill` calls with short-circuiting `||`. The first missing field stops the typing and returns a failed response with a message for that step: "Login form not found", "Bookmark form is incomplete" or "Sign-up form not found".

The second part is the login check. After the click, I test `ie.ContainsText("Logged")` again and return `new SubmitResponse(false, "Login failed")` when the text is still missing. I reuse the existing marker on purpose. The early-exit check already trusts that text to mean an active session, so both decisions rest on the same signal. A new confirmation string would only be a guess about the site. This also means any existing weakness of the marker carries over: a page that says "Logged out" would still match. When the session already exists, the whole block is skipped and "OK" is returned as before.

The third part covers the other two steps. For the bookmark form, I first check that the named `title` field exists before any lookup by position. A named field is the most reliable sign that this is the bookmark form, and without it the positional lookups are meaningless. The comments about positional lookups and about the duplicated description still hold, so I keep them above the combined fill. The radio button, the favourite checkbox and the final click stay as they are. For registration, I use `password2` as the marker for the sign-up page, since the login page only has `password`. If it is missing, I go to `_registerUrl`. The old comment about no navigation would become false, so I rewrite it. If the fields are still missing after navigation, the step returns a failed response and does not hand over to `base.RegisterAutomation`. The checkboxes and the hand-off to the base class stay unchanged on the success path.

An example with wrong credentials: today the login returns (true, "OK"). The submit step then probably lands on a login page, puts the URL into the first text box and throws on `title`. With the change, the login returns (false, "Login failed"), and no bookmark form is touched. An example where registration is called while the browser shows the home page: today `Find.ByIndex(0)` either hits an unrelated box or throws. With the change, the step goes to the sign-up URL, fills the four fields and passes on to the base class as before.

I considered replacing the positional lookups with lookups by name, which the comment in `SubmitAutomation` almost invites. I don't know the names of those two fields, though, and guessing them would break a path that works today. Checking for the named title field first removes the worst case, filling the wrong page, without relying on attribute names I can't confirm. The success path still returns the same "OK" response.

Tests with a stubbed or recorded browser should cover four cases. A login whose result page lacks "Logged" returns false with "Login failed". An already logged-in page skips the form and returns true. A bookmark page without `title` returns false and types nothing. A registration started away from the sign-up page goes to `_registerUrl` before filling the fields. The positional fields on a correct form should still receive the URL and keywords exactly as before.

@@ -35,9 +35,16 @@
 			// existing session is reused.
 			if (!ie.ContainsText("Logged")) {
 				ie.GoTo("http://www.a1-webmarks.com/login.html");
-				ie.TextField(Find.ByName("username")).TypeText(submitRequest.Username);
-				ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
+				if (!Fill(ie.TextField(Find.ByName("username")), submitRequest.Username) ||
+					!Fill(ie.TextField(Find.ByName("password")), submitRequest.Password)) {
+					return new SubmitResponse(false, "Login form not found");
+				}
 				ie.Button(Find.ByName("submit")).Click();
+				
+				// Without "Logged" on the page after submitting, the site did not accept the credentials.
+				if (!ie.ContainsText("Logged")) {
+					return new SubmitResponse(false, "Login failed");
+				}
 			}
 			
 			return new SubmitResponse(true, "OK");
@@ -48,14 +55,22 @@
 			
 			ie.GoTo("http://www.a1-webmarks.com/bm_edit.html");
 			
+			// Without the named title field this is not the bookmark form (for example when the
+			// session has ended), so the positional lookups below would hit the wrong page.
+			if (!ie.TextField(Find.ByName("title")).Exists) {
+				return new SubmitResponse(false, "Bookmark form not found");
+			}
+			
 			// The first and third text fields are found by position, so if the form's fields are
 			// reordered the URL or keywords land in the wrong box.
-			ie.TextField(Find.ByIndex(0)).TypeText(submitRequest.Url);
-			ie.TextField(Find.ByName("title")).TypeText(submitRequest.Title);
-			ie.TextField(Find.ByIndex(2)).TypeText(submitRequest.Keywords);
-			ie.TextField(Find.ByName("remarks")).TypeText(submitRequest.Description);
 			// The same description goes into both the public and private remarks.
-			ie.TextField(Find.ByName("private_remarks")).TypeText(submitRequest.Description);
+			if (!Fill(ie.TextField(Find.ByIndex(0)), submitRequest.Url) ||
+				!Fill(ie.TextField(Find.ByName("title")), submitRequest.Title) ||
+				!Fill(ie.TextField(Find.ByIndex(2)), submitRequest.Keywords) ||
+				!Fill(ie.TextField(Find.ByName("remarks")), submitRequest.Description) ||
+				!Fill(ie.TextField(Find.ByName("private_remarks")), submitRequest.Description)) {
+				return new SubmitResponse(false, "Bookmark form is incomplete");
+			}
 			
 			// Only the first radio button named "evaluation" is matched and checked.
 			ie.RadioButton(Find.ByName("evaluation")).Checked = true;
@@ -69,11 +84,18 @@
 		protected override SubmitResponse RegisterAutomation(SubmitRequest submitRequest) {
 			IE ie = submitRequest.ie;
 			
-			// No navigation happens here, so the sign-up page must already be open in the browser.
-			ie.TextField(Find.ByIndex(0)).TypeText(submitRequest.Username);
-			ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
-			ie.TextField(Find.ByName("password2")).TypeText(submitRequest.Password);
-			ie.TextField(Find.ByName("email")).TypeText(submitRequest.Email);
+			// The sign-up page is opened here unless the browser already shows it; the password
+			// confirmation field "password2" is expected only on that page.
+			if (!ie.TextField(Find.ByName("password2")).Exists) {
+				ie.GoTo(_registerUrl);
+			}
+			
+			if (!Fill(ie.TextField(Find.ByIndex(0)), submitRequest.Username) ||
+				!Fill(ie.TextField(Find.ByName("password")), submitRequest.Password) ||
+				!Fill(ie.TextField(Find.ByName("password2")), submitRequest.Password) ||
+				!Fill(ie.TextField(Find.ByName("email")), submitRequest.Email)) {
+				return new SubmitResponse(false, "Sign-up form not found");
+			}
 			
 			ie.CheckBox(Find.ByName("terms")).Checked = true;
 			ie.CheckBox(Find.ByName("privacy")).Checked = true;
@@ -81,5 +103,17 @@
 			return base.RegisterAutomation(submitRequest);
 		}
 		#endregion Automation
+		
+		#region Helpers
+		// Types the text only when the field is on the page, so a missing or renamed field is
+		// reported as a failed step instead of an exception from WatiN.
+		private static bool Fill(TextField field, string text) {
+			if (!field.Exists) {
+				return false;
+			}
+			field.TypeText(text);
+			return true;
+		}
+		#endregion Helpers
 	}
 }
